The clear-reminders step action always clears reminders created by creator 1. Anything a flow supplies through its action parameters is silently discarded, so a flow cannot clear reminders that belong to another creator. This action is useless wherever reminders are created under a different account.

Flows should be able to name the creator through a `CreatorID` action parameter. When the parameter is missing, behaviour and the parameters the action reports must stay exactly as they are today. An unusable value should fall back to creator 1 and leave a warning in the log rather than fail silently.

Today `Execute` calls `_hierarchyProvider.Reminder_GetAsync` with the literal `creatorId: 1` and the document's item URI. It then deletes each reminder it gets back. The `CommandParam` property does nothing with what it receives: the getter builds a fresh empty dictionary on every read, and the setter has an empty body. The doc comment even says that the ActionParams the flow passes in have no effect. The creator is therefore fixed in code, and the one channel a flow has for configuring a step action is thrown away. That is the gap: the action can only ever serve reminders created by creator 1.

The natural place for the option is `CommandParam`, the hook the flow already uses to hand parameters to an action. The class is exported with `CreationPolicy.NonShared`, so each import gets its own instance. That means an instance field holding the chosen creator is not shared between flows. The flow probably assigns `CommandParam` from the step's ActionParams before it calls `Execute`. I store the parsed value in a private `_creatorId` that starts at a `DefaultCreatorId` of 1. The key name goes in a public `CreatorIdParamName` constant, because people who write flow configurations have to type exactly that name.

I considered adding a configuration control through `GetConfigControl` instead. That would mean building a WPF element for a single integer, and it would not help flows that already carry ActionParams. Reading the dictionary is smaller and fits how parameters already reach the action.

Compatibility of the getter matters. The getter's result may well be saved back into flow configuration. If it suddenly started reporting `CreatorID = 1` for every existing flow, saved data would change even though nobody asked for anything. So the getter still returns an empty dictionary while the creator is the default, and includes the key only when a different creator was chosen. A round trip through the getter and setter then reproduces the same creator: an empty dictionary maps back to 1, and `{CreatorID: 7}` maps back to 7.

Parsing happens in a small private helper, `ReadCreatorId`. It takes `value as IDictionary<string, object>`, so a null or non-dictionary value simply yields the default. A missing key or a null entry also yields the default, silently, because that is the ordinary case for every existing flow. For a present value I use `Convert.ToInt32` with `CultureInfo.InvariantCulture`. That accepts both boxed integers and numeric strings, whichever form the flow's dictionary happens to carry, and it needs a `System.Globalization` import. `FormatException`, `InvalidCastException` and `OverflowException` are caught separately, in plain catch blocks. A result that is not positive is also rejected, since a creator id of zero or below cannot name a real creator. Every rejected value logs a warning through `_log.Warn` with the offending text, and the action falls back to creator 1. Throwing from a property setter during flow loading seemed worse than running with the old behaviour and leaving a trace.

Here is an example. A step configured with `{"CreatorID": "7"}` today fetches reminders for creator 1 and ignores the 7. Afterwards it fetches reminders for creator 7, and reading `CommandParam` back gives a dictionary holding `CreatorID = 7`. A step with `{"CreatorID": "abc"}` or `{"CreatorID": 0}` logs a warning naming the bad value and keeps clearing creator 1, which is what it does today. A step with no parameters behaves exactly as before, and its getter still returns an empty dictionary.

Inside `Execute`, the literal 1 becomes `_creatorId`. The retrieval error message currently hardcodes "CreatorID=1". It now prints the actual creator, because otherwise the log would lie whenever another creator is configured. The delete loop, its per-reminder error logging and the null-result handling stay untouched. I only change which creator the fetch asks for.

Two comments become false and need mending. The `Execute` summary says it fetches for creatorId 1; it should say it uses the configured creator, defaulting to 1. The `CommandParam` summary claims assigned values are dropped; it has to describe the new key, the default, and the fallback with a warning. The new constant gets its own short summary, so that people writing configurations know what it names.

A test should pin down a few things. Assigning `{CreatorID: 7}` and then reading the getter returns 7 under that key. Assigning an empty dictionary, null, or a dictionary without the key gives back an empty dictionary. Invalid values such as "abc", 0, -3, or a string too large for an int give back an empty dictionary and do not throw. With a fake provider, `Execute` should pass the configured creator to `Reminder_GetAsync`, and should pass 1 when nothing was set.

One edge remains: the named parameter `creatorId` on `Reminder_GetAsync` is probably an int or a long. An int field converts implicitly in either case, so the call site needs no cast, but the parameter type still has to be checked. Assigning `CommandParam` a second time replaces the earlier creator rather than merging with it. That matches the setter's meaning of "these are the parameters now".

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Nornenia.Unify.CommonItemURI;
 
@@ -29,20 +30,30 @@
     {
         public const string ActionName = "ClearRemindersStepAction";
 
+        /// <summary>
+        /// Key in the ActionParams that names the creator whose reminders are cleared.
+        /// </summary>
+        public const string CreatorIdParamName = "CreatorID";
+
+        private const int DefaultCreatorId = 1;
+
+        private int _creatorId = DefaultCreatorId;
+
         public ClearRemindersStepAction()
         {
             
         }
 
         /// <summary>
-        /// Fetches the reminders for creatorId 1 and the document's item URI, then deletes them one
-        /// at a time. A failed delete is logged and the loop carries on, so one reminder does not
+        /// Fetches the reminders for the configured creatorId (1 unless the CreatorID action parameter
+        /// says otherwise) and the document's item URI, then deletes them one at a time. A failed
+        /// delete is logged and the loop carries on, so one reminder does not
         /// stop the rest. A successful fetch with a null result deletes nothing, and a failed fetch
         /// is logged with its exception.
         /// </summary>
         public override async void Execute(Config currentConfig, HierarchyDocument doc, ElementFormat elementFormat, FlowStep flowStep)
         {
-            var remindersResult = await _hierarchyProvider.Reminder_GetAsync(creatorId: 1, itemUri: new ItemURI(doc.ItemUri));
+            var remindersResult = await _hierarchyProvider.Reminder_GetAsync(creatorId: _creatorId, itemUri: new ItemURI(doc.ItemUri));
             if (remindersResult.OperationResult == HierarchyProviderOperationResult.Succeeded)
             {
                 if (remindersResult.Result != null)
@@ -59,7 +70,7 @@
             }
             else
             {
-                _log.Error("Cannot retrieve Reminder for CreatorID=1 and itemUri=" + doc.ItemUri + " = " + remindersResult.Exception.Message, remindersResult.Exception);
+                _log.Error("Cannot retrieve Reminder for CreatorID=" + _creatorId + " and itemUri=" + doc.ItemUri + " = " + remindersResult.Exception.Message, remindersResult.Exception);
             }
         }
 
@@ -72,18 +83,54 @@
         }
 
         /// <summary>
-        /// Returns a new empty dictionary on every read and drops any assigned value, so the
-        /// ActionParams the flow passes in have no effect on this action.
+        /// Exposes the creator whose reminders are cleared under the CreatorID key. The default
+        /// creator 1 yields an empty dictionary, as before. Assigning a dictionary with a positive
+        /// CreatorID selects that creator; a missing value selects creator 1, and an unreadable or
+        /// non-positive value falls back to creator 1 with a warning.
         /// </summary>
         public override object CommandParam
         {
             get
             {
-                return new Dictionary<string, object>();
+                var param = new Dictionary<string, object>();
+                if (_creatorId != DefaultCreatorId)
+                {
+                    param[CreatorIdParamName] = _creatorId;
+                }
+                return param;
             }
             set
             {
+                _creatorId = ReadCreatorId(value as IDictionary<string, object>);
             }
+        }
+
+        private int ReadCreatorId(IDictionary<string, object> param)
+        {
+            object raw;
+            if (param == null || !param.TryGetValue(CreatorIdParamName, out raw) || raw == null)
+            {
+                return DefaultCreatorId;
+            }
+            try
+            {
+                int creatorId = Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+                if (creatorId > 0)
+                {
+                    return creatorId;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            _log.Warn("Invalid " + CreatorIdParamName + " '" + raw + "' for " + ActionName + ", using CreatorID=" + DefaultCreatorId);
+            return DefaultCreatorId;
         }
     }
 }
